The four BCC_C1/BCC_C2 properties only give the right code when they are assigned in one particular order. A fifth character assigned to a pair before the fourth character that selects the pair is silently lost. Assigning null to BCC_C1_2 on an "A" or "B" code erases the fourth character, although null is exactly what that property reports for such a code. Both elements of a pair should be accepted in either order, and null written to the unused pair should leave the code alone. Otherwise observations lose characters without any error.

The class spreads two characters of one code over two pairs of properties, and the stored fourth character decides which pair is in use. "A" and "B" select the _1 pair, and everything else, null included, selects the _2 pair. The setters consult that same stored state, so what an assignment does depends on what was assigned before it. That dependence is the root of both problems here.

The first problem is in the fifth-character setters. BCC_C2_1 passes its value to SetOpCodeChars only if OpCodeChar4 is already "A" or "B", and there is no else branch, so at any other time the value disappears. The comment on the property even says that it is silently dropped. BCC_C2_2 has the mirrored condition and loses its value whenever the stored fourth character is "A" or "B".

This matters because BCC is one of the element types that an observation class registers with XmlElement, so XmlSerializer fills these properties. Unless an explicit element order is declared, the serializer takes child elements in whatever order the document has them and calls each setter as it goes. A document with the fifth-character element first therefore probably loads without complaint and yields an incomplete code. Hand-written code that fills the properties can make the same mistake just as easily.

Take a fresh object whose fourth and fifth characters are null, which is probably what the parameterless constructor leaves. Assigning "B" to BCC_C2_1 and then "A" to BCC_C1_1 currently ends with "A" as the fourth character and null as the fifth, because the first assignment finds a null fourth character and does nothing. With the new setters, "B" is held back, and assigning "A" stores "A" and "B" together.

The second problem is in BCC_C1_2. Its setter tests only that the value is neither "A" nor "B", and null passes that test. On a code with "A" and "B" as its fourth and fifth characters, assigning null calls SetOpCodeChars with null as the fourth character. The code now belongs to the _2 pair, so a following null for BCC_C2_2 clears the fifth character as well. Copying the four properties from one object to another in their declared order does exactly this to every "A" or "B" code.

I treat these as one defect, because both break the same expectation: the four properties describe one code, and the order of assigning them should not change it. Fixing only the dropped fifth character would leave a property-by-property copy broken. Fixing only the null would leave documents with swapped elements broken.

For the fifth character I want each pair to remember a value that arrives while the other pair is in use, and to apply it when a fourth character selects the pair. The simpler alternative is to let BCC_C2_1 and BCC_C2_2 always write to OpCodeChar5. That would let a value meant for the unused pair overwrite the fifth character of a valid code, and the present conditions are there to prevent that. Holding the value back keeps that protection.

Throwing an exception for an early fifth character is the other obvious option. It would at least end the silence, but it would reject documents that load today and whose content is perfectly clear once both elements are read. Since the missing information arrives one assignment later, waiting for it is better than refusing it.

Both fourth-character setters then go through one private method, SelectPair. It takes the waiting fifth character if there is one and falls back to the current OpCodeChar5 otherwise, so changing "A" to "B" with nothing waiting still keeps the fifth character. It also clears both waiting values, because a real fourth character settles which pair is meant, and a leftover from the other pair must not surface on a later switch. The sixth character is passed through as before.

I use null to mean that nothing is waiting, without a separate flag. Null assigned to a fifth-character property of the unused pair has no effect on the code today, and a copy routine assigns such nulls all the time. If a waiting null counted as a value, a later switch of pair would wipe the fifth character that survives today. The cost is that a null fifth character assigned ahead of its fourth does not clear an existing one, which is also the present result. Assigning null does cancel a value that was waiting.

For BCC_C1_2, null needs its own branch. While the stored fourth character is "A" or "B", null is ignored. Otherwise it is still passed to SetOpCodeChars, so clearing a "C" through this property keeps working. That branch must not go through SelectPair: if BCC_C2_1 receives "B", then BCC_C1_2 receives null and only then BCC_C1_1 receives "A", the waiting "B" has to survive the null in the middle.

Two results change for existing callers. Assigning null to BCC_C1_2 no longer clears an "A" or "B" code, so anyone who relies on that has to reset the characters another way, and I should check whether such code exists. Also, on a code with "C" and "D", assigning "X" to BCC_C2_1 and then "A" to BCC_C1_1 gives "A" and "D" today and will give "A" and "X". That is the intended outcome, because the caller explicitly supplied "X" for the _1 pair.

A waiting value stays out of sight: it is not part of the code until its fourth character arrives, and if none ever does, the code is the same as today. One loose end is a fourth character changed directly through SetOpCodeChars, which bypasses SelectPair and leaves a waiting value behind. For that reason a fifth-character write to the pair in use also clears that pair's waiting value, so the newer one wins. The comments that describe dropped values and the header's account of the write order have to be rewritten too, since they would otherwise be false.

Tests should assign both elements of each pair in both orders and expect the same code, including the mirrored case in which "D" goes to BCC_C2_2 and then "C" to BCC_C1_2 on an existing "A" code. They should copy an "A" code and a "C" code through all four properties, with the null assignments placed before, between and after the real ones. They should also confirm that null still clears a "C", that the sixth character survives, and that a waiting value is gone once the other pair has been selected.

@@ -3,9 +3,10 @@
  * alternative pairs of elements. When OpCodeChar4 is "A" or "B", the _1 pair (BCC_C1_1, BCC_C2_1)
  * exposes the fourth and fifth characters, and the ShouldSerialize methods write only that pair.
  * Any other value, null included, routes both characters to the _2 pair instead. Setters write
- * through SetOpCodeChars and keep the sixth character, so the stored fourth character decides
- * which pair a later fifth-character write lands in. BCC_Q1_1 reads Quantification1 as degrees
- * until a value is assigned.
+ * through SetOpCodeChars and keep the sixth character. A fifth character written to the pair that
+ * is not in use waits until a fourth character selects that pair, so the two elements of a pair
+ * can arrive in either order. Null written to the unused pair leaves the code as it is.
+ * BCC_Q1_1 reads Quantification1 as degrees until a value is assigned.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,6 +27,29 @@
 
         }
 
+        /// <summary>
+        /// Fifth characters written to a pair while the fourth character selects the other pair.
+        /// Null means that nothing is waiting, because a null written to the unused pair carries
+        /// no information that would have to be applied later.
+        /// </summary>
+        private string m_Waiting_BCC_C2_1;
+        private string m_Waiting_BCC_C2_2;
+
+        /// <summary>
+        /// Stores a fourth character together with the fifth character that was waiting for it, or
+        /// with the current fifth character when none was waiting. Both waiting values are dropped,
+        /// because the new fourth character settles which pair is in use.
+        /// </summary>
+        private void SelectPair(string codeChar4, string waitingChar5)
+        {
+            string codeChar5 = waitingChar5 ?? OpCodeChar5;
+
+            m_Waiting_BCC_C2_1 = null;
+            m_Waiting_BCC_C2_2 = null;
+
+            SetOpCodeChars(codeChar4, codeChar5, OpCodeChar6);
+        }
+
         #region Properties
 
         public override ItemChoiceType ChoiceType
@@ -57,14 +81,15 @@
             {
                 if (value == "A" || value == "B")
                 {
-                    SetOpCodeChars(value, OpCodeChar5, OpCodeChar6);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The fifth character is read and written here only while the fourth is already "A" or
-        /// "B", so a fifth character assigned before its fourth character is silently dropped.
+                    SelectPair(value, m_Waiting_BCC_C2_1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The fifth character is read here only while the fourth is "A" or "B". A value written
+        /// at any other time does not touch the code; it waits and is stored together with the
+        /// fourth character as soon as BCC_C1_1 receives "A" or "B".
         /// </summary>
         public string BCC_C2_1
         {
@@ -83,7 +108,14 @@
             {
                 if (OpCodeChar4 == "A" || OpCodeChar4 == "B")
                 {
+                    // The newer value wins over one that may still be waiting.
+                    m_Waiting_BCC_C2_1 = null;
                     SetOpCodeChars(OpCodeChar4, value, OpCodeChar6);
+                }
+                else
+                {
+                    // The _2 pair is in use, so keep the value until BCC_C1_1 selects this pair.
+                    m_Waiting_BCC_C2_1 = value;
                 }
             }
         }
@@ -106,6 +138,8 @@
         /// <summary>
         /// Mirror of BCC_C1_1: any fourth character other than "A" or "B", null included, shows up
         /// here. For example, a stored "C" makes this return "C" and BCC_C1_1 return null.
+        /// Writing null clears the fourth character only while this pair is in use, so an "A" or
+        /// "B" code survives when all four properties are copied one by one.
         /// </summary>
         public string BCC_C1_2
         {
@@ -122,13 +156,27 @@
             }
             set
             {
-                if (value != "A" && value != "B")
-                {
-                    SetOpCodeChars(value, OpCodeChar5, OpCodeChar6);
-                }
-            }
-        }
-
+                if (value == null)
+                {
+                    // Null is also what this property returns for an "A" or "B" code, so it must
+                    // not erase one. A fifth character waiting for the _1 pair is kept as well.
+                    if (OpCodeChar4 != "A" && OpCodeChar4 != "B")
+                    {
+                        SetOpCodeChars(value, OpCodeChar5, OpCodeChar6);
+                    }
+                }
+                else if (value != "A" && value != "B")
+                {
+                    SelectPair(value, m_Waiting_BCC_C2_2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirror of BCC_C2_1: a value written while the fourth character is "A" or "B" waits and
+        /// is stored as soon as BCC_C1_2 receives a fourth character of its own. While the fourth
+        /// character is still null, this pair counts as in use and the value is stored at once.
+        /// </summary>
         public string BCC_C2_2
         {
             get
@@ -146,7 +194,14 @@
             {
                 if (OpCodeChar4 != "A" && OpCodeChar4 != "B")
                 {
+                    // The newer value wins over one that may still be waiting.
+                    m_Waiting_BCC_C2_2 = null;
                     SetOpCodeChars(OpCodeChar4, value, OpCodeChar6);
+                }
+                else
+                {
+                    // The _1 pair is in use, so keep the value until BCC_C1_2 selects this pair.
+                    m_Waiting_BCC_C2_2 = value;
                 }
             }
         }
